Cancelling the delete-save dialog more than once before it finishes closing, then reopening it, can make the freshly opened dialog vanish. A reopened dialog must stay open however many cancels came before it. When nobody reopens it, it should close once, timed from the last cancel.

Each call to CancelDeleteDialog ends by starting DeactivateDialogIn(0.6f) and storing the result in DeactivateDialogCR. Nothing there checks whether an earlier wait is still running, so a second cancel overwrites the only handle to the first. ShowDeleteDialog stops whatever DeactivateDialogCR holds, which is the latest wait only. The earlier one carries on and hides a dialog the player has just asked for. A double click on cancel is probably enough to set this up, and so is any other path that dismisses the dialog while it is already closing, since DialogOn stays true for the whole wait.

Take cancels at 0.0 s and 0.3 s, then a show at 0.5 s. At present the show stops the wait due at 0.9 s, but the one due at 0.6 s still fires, a tenth of a second after reopening. With the pending wait stopped before a new one starts, the 0.3 s cancel ends the first wait and the show ends the second, so nothing is left to fire. With the same two cancels and no show, deactivation now runs at 0.6 s and again at 0.9 s; afterwards it runs only at 0.9 s.

I considered ignoring a cancel while DeactivateDialogCR is set. That would need the field cleared when the wait finishes, and a wait cut short by the GameObject being deactivated would leave a stale handle that blocks later cancels. Restarting the wait avoids both, and it keeps the delay matched to the most recent 0.6 s ease-out, as the existing comment intends. The stop-and-clear step is already written in ShowDeleteDialog, so I move it into one small private method that both paths share.

A single cancel behaves as before, because there is no live wait to stop. A play mode test should cancel twice, reopen before the first delay runs out, wait past both deadlines and check that the window is still active. A second case should cancel twice without reopening and check that the window goes inactive only after the later deadline.

@@ -130,11 +130,7 @@
         }
 
         // A cancel still waiting to hide the dialog must not hide it once it is shown again.
-        if (DeactivateDialogCR != null)
-        {
-            StopCoroutine(DeactivateDialogCR);
-            DeactivateDialogCR = null;
-        }
+        StopPendingDeactivation();
 
         if (DialogWindow != null)
         {
@@ -166,9 +162,23 @@
         {
             DialogWindow.CanHaveFocus = false;
         }
+
+        // Only one deactivation may be pending, or a later show could not stop them all.
+        StopPendingDeactivation();
+
         // Deactivation waits the same 0.6 s as the ease-out and fader, and DialogOn stays true
         // until then.
         DeactivateDialogCR = StartCoroutine(DeactivateDialogIn(0.6f));
+    }
+
+    // Stops the deactivation started by an earlier cancel, if there is one.
+    void StopPendingDeactivation()
+    {
+        if (DeactivateDialogCR != null)
+        {
+            StopCoroutine(DeactivateDialogCR);
+            DeactivateDialogCR = null;
+        }
     }
 
     IEnumerator DeactivateDialogIn(float delay)
